Renaming a bidding folder changes the caller's folder object even when the rename is refused. If the new name duplicates another folder, the dialog already holds the rejected name and a fresh update time. Cancelling afterwards still leaves the caller's list showing a name that was never saved. The same happens if the save itself throws.

The caller's folder should change only once a rename actually goes ahead. A refused name, or a failed save, should leave it exactly as it was handed in. A failed save should still raise its error as it does now.

Today Btn_Submit_Click runs two checks on the text box first. One is the untrimmed length against TextMaxLength. The other is a blank check on the trimmed text. Then it writes the trimmed text into myFolder.Name and System.DateTime.Now into myFolder.UpdateTime. Only after that does it ask BFolder.IsExistFolderName whether the name is taken. If the name is taken, it shows the message, focuses the box and returns. The object is already changed at that point, as the comment above the assignment admits. The window does not hold a copy. myFolder is the MFolder passed to the constructor, so the caller's own instance carries the rejected name.

This matters because of how the dialog is used. The bidding grid handlers build it with new EditBiddingFolder(mFolder) from a folder they already show, and they probably look only at the ShowDialog result to decide whether to refresh. Take a folder named "Alpha". The user types " Beta " while another folder is already called "Beta". Today the dialog shows "文件夹名称[Beta]已经存在，不能重名！" and myFolder.Name is already "Beta". If the user then presses cancel, Btn_Cancel_Click closes without a DialogResult and ShowDialog returns false. The caller's object still says "Beta", with an update time that no save ever wrote. Anything that later saves or displays that instance would pick up the unsaved name.

A second, quieter case is bll.Update throwing. The name and time have been assigned by then, so the exception leaves the caller holding a renamed folder that the store never accepted.

My fix is to check the candidate name without touching the folder. I read the trimmed text once into a local newName. The blank check and IsExistFolderName both use that local, and so does the duplicate message. The folder uuid is still passed as this.myFolder.Folderuuid. The only difference from today is where the name comes from. Today's call receives this.myFolder.Name, which was just set to the same trimmed text, so the duplicate query gets identical arguments. In the example above, the lookup still receives "Beta" and the message still reads "文件夹名称[Beta]已经存在，不能重名！". Only now myFolder.Name stays "Alpha".

Writing the folder and saving it move into a small private method, SaveFolderName, called once every check has passed. It snapshots the current Name and UpdateTime, assigns the new name and the current time, and calls bll.Update with the same key, the same one-element list and the same null third argument as today. If Update throws, a catch block puts the old name and time back and rethrows with a bare throw. The exception reaches the caller unchanged and the stack is kept. I store the snapshots with var, because the property types live elsewhere. UpdateTime may be a plain or a nullable DateTime, and var copies either back exactly without a conversion.

I considered simply restoring the old values inside the duplicate branch and leaving the order as it is. That fixes only the refusal path. The exception path stays broken, and the fix would have to be repeated in every early return added later. Not mutating until the checks pass is simpler to reason about.

Another option the code suggests is to build a fresh MFolder, or copy the folder, and hand that to Update. I reject it. Callers almost certainly rely on the instance they passed in being renamed after a true result, so they can refresh without reloading. Working on a copy would break that. There is also no copy method I can lean on from here, and adding one is outside this window's job.

I also considered catching the exception and turning it into a MessageDialog. That would change what callers see on a failed save, and nothing asks for it. Restoring and rethrowing keeps today's failure behaviour apart from the rollback.

Some things stay as they are. The length check still comes first and still uses the untrimmed TextLength, and its comment remains true. The blank check uses the same trimmed text as before, only held in a local. On success the folder ends up with the trimmed name and a current UpdateTime, Update is called once, and DialogResult is set to true, which closes the dialog. UpdateTime is now taken just before the save instead of just before the duplicate query, a difference of one lookup's duration.

A few comments have to follow. The header comment describes the old order, so it has to say that checks run against the candidate text and that a failed save restores the folder. The comment that admits a rejected name stays on the object becomes false and is replaced. The cancel comment gains a note that cancelling after a refused name leaves the folder untouched. The BFolder bll line moves into the new method, so the call site becomes a single SaveFolderName(newName) before DialogResult.

A test should pin down three behaviours. First, a duplicate name leaves Name and UpdateTime exactly as passed in, and DialogResult is not set. Second, if Update throws, the exception propagates and both properties hold their original values. Third, a successful rename of "Alpha" to " Gamma " leaves Name as "Gamma", moves UpdateTime forward, calls Update once with that same instance and sets DialogResult to true. A blank input such as "   " should still show "请输入文件夹名称！" without touching the folder, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Renames an existing bidding folder. The constructor keeps the folder and wires up the buttons,
- * and Loaded fills the text box from the folder's name. Submit checks the name, writes it back to
- * the same MFolder object, checks for a duplicate name and saves through BFolder.Update, then
+ * and Loaded fills the text box from the folder's name. Submit checks the trimmed name and the
+ * duplicate rule against the candidate text only; the same MFolder object is written to only once
+ * every check has passed, and is then saved through BFolder.Update. If the save throws, the folder
+ * gets its old name and update time back before the exception goes on. On success the window
  * closes with DialogResult true.
  */
 using System.Windows;
@@ -70,31 +72,57 @@
                 this.TBox_PriceFolder.Focus();
                 return;
             }
-            if (this.TBox_PriceFolder.Text.Trim().Length <= 0)
+            string newName = this.TBox_PriceFolder.Text.Trim();
+            if (newName.Length <= 0)
             {
                 MessageDialog.Show("请输入文件夹名称！", "提示");
                 this.TBox_PriceFolder.Focus();
                 return;
             }
-            // The caller's MFolder gets the trimmed name and the current time here, before the
-            // duplicate check. A rejected name therefore stays on the object.
-            this.myFolder.Name = this.TBox_PriceFolder.Text.Trim();
-            this.myFolder.UpdateTime = System.DateTime.Now;
+            // Nothing is written to the caller's MFolder until every check has passed, so a
+            // rejected name leaves the folder exactly as it was handed in.
 
-            // The folder's own uuid is passed along with the trimmed name.
-            if(BFolder.IsExistFolderName(_key,this.myFolder.Name,this.myFolder.Folderuuid))
+            // The folder's own uuid is passed along with the trimmed candidate name.
+            if(BFolder.IsExistFolderName(_key,newName,this.myFolder.Folderuuid))
             {
-                MessageDialog.Show(string.Format("文件夹名称[{0}]已经存在，不能重名！",this.myFolder.Name), "提示");
+                MessageDialog.Show(string.Format("文件夹名称[{0}]已经存在，不能重名！",newName), "提示");
                 this.TBox_PriceFolder.Focus();
                 return;
             }
          
-            BFolder bll = new BFolder();
+            this.SaveFolderName(newName);
 
-            bll.Update(_key,new System.Collections.Generic.List<MFolder>() { this.myFolder },null);
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
             // caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 保存文件夹名称
+        /// </summary>
+        /// <param name="newName">已通过检查的新名称</param>
+        private void SaveFolderName(string newName)
+        {
+            // Keep what the caller handed in, so a failed save does not leave a renamed folder
+            // behind that the store never accepted.
+            var oldName = this.myFolder.Name;
+            var oldUpdateTime = this.myFolder.UpdateTime;
+
+            this.myFolder.Name = newName;
+            this.myFolder.UpdateTime = System.DateTime.Now;
+
+            try
+            {
+                BFolder bll = new BFolder();
+                bll.Update(_key,new System.Collections.Generic.List<MFolder>() { this.myFolder },null);
+            }
+            catch
+            {
+                // Put the folder back as it was and let the caller see the original error.
+                this.myFolder.Name = oldName;
+                this.myFolder.UpdateTime = oldUpdateTime;
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +132,9 @@
         /// <param name="e"></param>
         void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return false.
+            // Closing without setting DialogResult makes ShowDialog return false. Submit only
+            // touches the folder once a save goes ahead, so cancelling after a rejected name
+            // leaves it unchanged.
             this.Close();
         }
 	}
